When a field value contains an apostrophe, the explanation for a cvc-type.3.1.3 finding comes out garbled. Take a name such as O'Brien in a wrong-format value: the text shows only part of the value ("O") and names a field like "of element" instead of the real element. That confuses the reader and points them to the wrong place in the invoice.

The value and the element name should be read correctly even when the value itself contains single quotes, in both the English and the German wording of the message. The element-name-only codes and the other results should stay as they are.

For most codes, the explanation is built from `Abschnitte`, which runs `RxAbschnitt` over the message. That pattern takes the text after each single quote up to the next quote and consumes both quotes. This works when the quoted parts are element names or type names, because those never contain an apostrophe. A field value is free text entered by someone, though, and can easily contain one: a surname, a street name, a product description. `cvc-type.3.1.3` is the code that reports such a value together with the element it sits in. It takes the value from section 0 and the field from section 1.

Take the message "The value 'O'Brien' of element 'cbc:Name' is not valid." The pattern matches "'O'" and captures "O". It then matches "' of element '" and captures " of element ". The text cbc:Name lies between two matches and is skipped. The last match runs from the quote before " is not valid." to the end of the message. So `a` is ["O", " of element ", " is not valid."], and `Format("O", "", " of element ")` is called. In `Name`, `Namen` finds no valid name, because the space fails `RxFeldname`. The fallback then shows the trimmed section. The reader gets "Der Wert „O“ im Feld „of element“ hat nicht das vorgeschriebene Format." Both the value and the field are wrong.

The neighbouring case `cvc-datatype-valid.1.2.1` already avoids this. It first matches the whole message with `RxDatentyp`. That pattern has a greedy, Singleline value group followed by the fixed wording and the quoted type. Because the group is greedy, it backtracks to the last place where the wording fits, so apostrophes inside the value stay in it. Only when the pattern fails does it fall back to the sections. I want `cvc-type.3.1.3` to work the same way. A second regex for the whole message, with English and German alternatives, fits the file's style better than a smarter section splitter. Element names can never contain a quote, so changing `RxAbschnitt` would make every other case more complicated for nothing.

The new pattern anchors at the start with optional leading whitespace, like `RxDatentyp`. It accepts "The value" or "Der Wert", then a quoted greedy value, then "of element" or "des Elements", then a quoted element of `[^']*`. It also requires the closing "is not valid" or "ist nicht gültig". Without that anchor at the end, a value that itself contained "' of element '" could make the greedy group stop in the wrong place. With it, the match has to fit the full sentence. I also use Singleline, as in `RxDatentyp`, so that a value with line breaks still matches.

With the same message, the new pattern captures "O'Brien" and "cbc:Name". `Format` shortens the value to width 60 and passes the field through `Name`. There `RxPraefix` removes "cbc:", so the text becomes "Der Wert „O'Brien“ im Feld „Name“ hat nicht das vorgeschriebene Format." For an ordinary message such as "The value '2026.11.10' of element 'cbc:IssueDate' is not valid.", the old and new paths give the same result: value "2026.11.10" and field "IssueDate". Both paths pass an empty type, so no "(erwartet: …)" part and no date or decimal hint appears either way, just as the existing comment on this case says.

If the wording does not match, for example because of a third locale or a different message layout, the case keeps the current section fallback unchanged. It still returns a text when at least one section exists and falls through to the generic text otherwise. So no message that works today gets a worse result. The case needs braces, like the datatype case, so that its own `m` does not clash with the one declared there.

The header comment says that names come from the quoted sections. I extend it to say that the two value codes match the whole message first, so that it stays accurate. The comment inside the `cvc-type.3.1.3` case gets the same note next to the existing remark about section 1 being the field. No names that other code uses change. `Erklaere` keeps its signature, and the one caller, which just returns its result, is not affected.

A test should cover the apostrophe case in both wordings, "The value 'O'Brien' of element 'cbc:Name' is not valid." and "Der Wert 'O'Brien' des Elements 'cbc:Name' ist nicht gültig.". It should check that the explanation contains „O'Brien“ and „Name“. A second test should confirm that an ordinary value without apostrophes gives exactly today's text. A third should confirm that a message in some other wording still goes through the section fallback.

@@ -1,7 +1,9 @@
 /*
  * Turns a schema-validation finding into a Befundtext with a German heading, explanation and hint.
  * The message is split into quoted sections, element names are taken from those sections, and a
- * switch on the finding code fills a fixed sentence. When a known code's message lacks the
+ * switch on the finding code fills a fixed sentence. For the two codes that report a field value,
+ * the whole message is matched first, so a value that itself contains an apostrophe stays in one
+ * piece instead of shifting the sections. When a known code's message lacks the
  * sections it needs, or the code is unknown, the result is a generic text with the raw message and
  * false as the last argument.
  */
@@ -46,6 +48,13 @@
         /// wording. Singleline lets the value span line breaks.
         /// </summary>
         private static readonly Regex RxDatentyp = new Regex(@"^\s*'(.*)'\s+(?:ist kein gültiger Wert für|is not a valid value for)\s+'([^']*)'", RegexOptions.Singleline | Opt);
+        /// <summary>
+        /// Takes the value and the element from a cvc-type.3.1.3 message in either a German or an
+        /// English wording. The greedy value group keeps apostrophes inside the value, and the
+        /// required closing wording makes it stop before the element. Singleline lets the value
+        /// span line breaks.
+        /// </summary>
+        private static readonly Regex RxWertFeld = new Regex(@"^\s*(?:The value|Der Wert)\s+'(.*)'\s+(?:of element|des Elements)\s+'([^']*)'\s+(?:is not valid|ist nicht gültig)", RegexOptions.Singleline | Opt);
 
         private static readonly char[] TrimKlammer = { ' ', '\t', '{', '}' };
         /// <summary>
@@ -170,10 +179,16 @@
                     }
 
                 case "cvc-type.3.1.3":
-                    // For this code, section 1 is passed as the field rather than as the type, so
-                    // no expected type is shown.
-                    if (a.Count > 0) return Format(a[0], "", a.Count > 1 ? a[1] : null);
-                    break;
+                    {
+                        // The whole message is tried first so that an apostrophe inside the value
+                        // does not shift the sections. For this code, the element (or section 1)
+                        // is passed as the field rather than as the type, so no expected type is
+                        // shown.
+                        var m = RxWertFeld.Match(f.Meldung);
+                        if (m.Success) return Format(m.Groups[1].Value, "", m.Groups[2].Value);
+                        if (a.Count > 0) return Format(a[0], "", a.Count > 1 ? a[1] : null);
+                        break;
+                    }
 
                 case "cvc-complex-type.2.2":
                     if (HatNamen(a, 0))
